The jackpot win popup derives its scene from the won jackpot id in a way that is only safe for tidy ids. The configured id prefix is deleted wherever it occurs, so two different jackpots can end up on the same scene. A game whose ids carry no prefix cannot be configured with an empty one, and the resource prefix is treated as a format pattern. Strip the id prefix only from the front, accept an empty id prefix, and take the resource prefix literally. Make the path obtainable without building a popup command. Ordinary ids must keep today's scenes.

CreateCommand does two unrelated jobs at the moment. It works out the address of a scene object from the free-spin flag, the game's config entry and the won jackpot id, and then it assembles the command that opens that scene in a holder. The second job is plain wiring. The first is a small set of naming rules, and those rules are where the weaknesses are.

The main one is the call to Replace on info.PersonalJackpotId. The setting is called JackpotIdPrefix, but string.Replace removes every occurrence of that text and not just a leading one. The present comment even says so. For an id that contains the prefix once, at the front, there is no difference. For an id that contains it anywhere else, the scene name loses characters that belong to the jackpot's own identity.

An ordinary case shows what has to stay fixed. With ResourcePrefix "jp_", JackpotIdPrefix "JP" and jackpot id "JP3" outside free spins, the present lines give "slot/popups/CG/jackpotWin/scene_jp_3.object". With the flag set, they give the same path with FS in place of CG. The new lines must return exactly these two strings, because the scene assets are named after them.

A less tidy case shows the fault. With ResourcePrefix "jp_" and JackpotIdPrefix "1", the ids "11" and "111" both lose all their characters today, so both resolve to "slot/popups/CG/jackpotWin/scene_jp_.object". Two distinct jackpots share one address, and that address names neither of them. If only the leading prefix is removed, "11" becomes "1" and "111" becomes "11", so the paths end in scene_jp_1.object and scene_jp_11.object.

The second weakness is the empty prefix. string.Replace throws an ArgumentException when the text to search for is empty, so a game whose jackpot ids have no prefix cannot say so in its config. A StartsWith check followed by Substring handles this without a special branch: every string starts with the empty string, and Substring(0) returns the whole id. With ResourcePrefix "jp_" and id "MINI", an empty JackpotIdPrefix then gives scene_jp_MINI.object instead of an exception.

The third weakness is that namePattern is built by appending "{0}" to ResourcePrefix, and the result is passed to string.Format. Config data therefore becomes part of a format string. A prefix such as "jp{a}_" throws a FormatException today, although nothing about a resource name needs formatting. Plain concatenation of the prefix and the remaining id says what is meant and treats the setting as text.

I could fix all three inside CreateCommand, but the rules would stay hard to check there. Reaching them needs a command context of this game's own type, and the method goes on to search the root scene and read the UI factory. The path itself needs only an int, a string, a bool and the config dictionary. So I move the rules into a small class, MightySilverDeluxeJackpotScenePathResolver, whose constructor takes the dictionary and whose GetScenePath takes the other three inputs and returns the string.

The builder's constructor keeps its signature, so whatever creates the builder goes on passing a formatter, a config dictionary and an optional holder id. The constructor wraps the dictionary in the resolver instead of storing it. The resolver keeps a reference to that same dictionary and makes no copy, so an entry added after construction is still found, as it is with the present _config field.

I considered letting the context compute the path, since it already knows about free spins. That would spread the jackpot config into a type that describes the popup's surroundings, and it would need the event's id, which belongs to the request. The bool on the context is enough, and I only document what its two values mean for the popup. I also considered taking the resolver as a constructor argument, but nothing needs to substitute it, and an extra parameter would burden callers for no gain.

The two folder strings currently repeat the whole path and differ only in CG and FS. In the resolver there is one path format with two placeholders, and two constants for the folders, so the two variants cannot drift apart. The format string is now a constant of the code, and the config values only ever arrive as arguments. Any braces in them are therefore harmless, because string.Format does not interpret its arguments again.

The comparison has to be ordinal. string.Replace with two strings compares ordinally, while StartsWith with a single string argument uses the current culture. Leaving the comparison to the default could make the match depend on the player's locale, and the length passed to Substring could then disagree with what was matched. I pass System.StringComparison.Ordinal, written with its namespace so that no new import is needed.

Some failures deliberately stay as they are. A GameId with no config entry still throws from the dictionary lookup, and a context of another type still fails at the cast, which still happens before the lookup. A null id prefix still throws, since StartsWith rejects null just as Replace does. An id that does not begin with the prefix and does not contain it passes through whole, as it does now. Guessing a substitute scene in any of these cases would hide a configuration mistake.

There are two compatibility risks, and both follow from the request. An id with the configured prefix in the middle only, such as "MINIJP" with "JP", gives jp_MINI today and will give jp_MINIJP. A resource prefix that contains its own "{0}" would be expanded today and will be kept literally. Neither fits the names of the settings, so both are probably absent from the game configs, but the configured values and the matching scene assets should be checked before release.

Tests can now target the resolver directly with a one-entry dictionary. They should pin the CG and FS paths for "JP3", the distinct results for "11" and "111" with prefix "1", an id without the prefix, an empty id prefix, and a resource prefix containing braces. One more should confirm that an unknown game id still throws KeyNotFoundException. The builder itself then needs little beyond a check that it passes on the context's flag together with the event's game id and jackpot id.

@@ -1,8 +1,9 @@
 /*
  * Shows this game's personal jackpot win popup. The component creates a command context that
- * records whether the current free-spin response has any free spins. The builder reads that flag
- * to pick the free-spin or coin-grab scene folder. It then derives the scene name from per-game
- * config and the won jackpot id. It returns a command that opens the popup in the holder node with
+ * records whether the current free-spin response has any free spins. The builder hands that flag,
+ * the game id and the won jackpot id to a scene path resolver, which picks the free-spin or
+ * coin-grab scene folder and derives the scene name from per-game config. The builder then
+ * returns a command that opens the popup in the holder node with
  * the formatted won value, so it only works with the game's own context type.
  */
 using System.Collections.Generic;
@@ -28,17 +29,13 @@
     {
         private readonly string _holderId;
         private readonly IValueFormatter _formatter;
-        /// <summary>
-        /// Per-game resource settings keyed by the event's GameId; a GameId with no entry makes the
-        /// lookup throw.
-        /// </summary>
-        private readonly Dictionary<int, PersonalJackpotKeysDto> _config;
+        private readonly MightySilverDeluxeJackpotScenePathResolver _scenePathResolver;
 
         public MightySilverDeluxeJackpotShowWinPopupCommandBuilder(IValueFormatter formatter, Dictionary<int, PersonalJackpotKeysDto> config, string holderId = "")
         {
             _holderId = holderId;
             _formatter = formatter;
-            _config = config;
+            _scenePathResolver = new MightySilverDeluxeJackpotScenePathResolver(config);
         }
 
         public ControlNode _slotArt;
@@ -53,24 +50,11 @@
 
         private ICommandWithResult<Task> CreateCommand<T>(IShowPopupCommandContext context, PersonalJackpotShowPopupEventInfo info) where T : ReelsJackpotWinPopupBase
         {
-            var scenePath = "slot/popups/CG/jackpotWin/scene_{0}.object";
             // The cast requires the context made by MightySilverDeluxeShowJackpotPopupComponent;
             // the FS folder is chosen when that context reports free spins.
-            if (((MightySilverDeluxeJPPopupCommandContext)context).ShouldUseFsPathForResources)
-            {
-                scenePath = "slot/popups/FS/jackpotWin/scene_{0}.object";
-            }
+            var useFsPath = ((MightySilverDeluxeJPPopupCommandContext)context).ShouldUseFsPathForResources;
 
-            var namePattern = _config[info.GameId].ResourcePrefix + "{0}";
-
-            // Removes every occurrence of the config's id prefix from the jackpot id and puts the
-            // resource prefix in front. With ResourcePrefix "jp_", JackpotIdPrefix "JP" and
-            // jackpot id "JP3", the name is "jp_3". Outside free spins that gives
-            // "slot/popups/CG/jackpotWin/scene_jp_3.object".
-            var formattedName = string.Format(namePattern,
-                info.PersonalJackpotId.Replace(_config[info.GameId].JackpotIdPrefix, string.Empty));
-
-            var showedObject = string.Format(scenePath ,formattedName);
+            var showedObject = _scenePathResolver.GetScenePath(info.GameId, info.PersonalJackpotId, useFsPath);
 
             // The popup is placed in the container looked up by the holder id in the root scene,
             // and its initializer gets the won value as a double together with the formatter.
@@ -84,6 +68,9 @@
 
     public class MightySilverDeluxeJPPopupCommandContext : ShowPopupCommandContext
     {
+        /// <summary>
+        /// True opens the jackpot win scene from the free-spin folder, false from the coin-grab one.
+        /// </summary>
         public bool ShouldUseFsPathForResources { get; }
 
         public MightySilverDeluxeJPPopupCommandContext(
@@ -101,6 +88,52 @@
             isUseGlobalViewContext, showingBehavior, eventBusPublisher: null, rootScene)
         {
             this.ShouldUseFsPathForResources = shouldUseFsPathForResources;
+        }
+    }
+
+    /// <summary>
+    /// Works out which scene object shows a personal jackpot win. It needs only the per-game config,
+    /// so a path can be obtained without a popup context or a loaded scene.
+    /// </summary>
+    public class MightySilverDeluxeJackpotScenePathResolver
+    {
+        private const string ScenePathFormat = "slot/popups/{0}/jackpotWin/scene_{1}.object";
+        private const string FreeSpinFolder = "FS";
+        private const string CoinGrabFolder = "CG";
+
+        /// <summary>
+        /// Per-game resource settings keyed by the event's GameId; a GameId with no entry makes the
+        /// lookup throw.
+        /// </summary>
+        private readonly Dictionary<int, PersonalJackpotKeysDto> _config;
+
+        public MightySilverDeluxeJackpotScenePathResolver(Dictionary<int, PersonalJackpotKeysDto> config)
+        {
+            _config = config;
+        }
+
+        /// <summary>
+        /// With ResourcePrefix "jp_", JackpotIdPrefix "JP" and jackpot id "JP3", the path outside
+        /// free spins is "slot/popups/CG/jackpotWin/scene_jp_3.object".
+        /// </summary>
+        public string GetScenePath(int gameId, string jackpotId, bool useFsPath)
+        {
+            var keys = _config[gameId];
+            var folder = useFsPath ? FreeSpinFolder : CoinGrabFolder;
+
+            return string.Format(ScenePathFormat, folder, GetSceneName(keys, jackpotId));
+        }
+
+        private static string GetSceneName(PersonalJackpotKeysDto keys, string jackpotId)
+        {
+            // Only a leading id prefix is removed; a later occurrence belongs to the id itself.
+            // An empty id prefix leaves the id whole.
+            var idPrefix = keys.JackpotIdPrefix;
+            var idWithoutPrefix = jackpotId.StartsWith(idPrefix, System.StringComparison.Ordinal)
+                ? jackpotId.Substring(idPrefix.Length)
+                : jackpotId;
+
+            return keys.ResourcePrefix + idWithoutPrefix;
         }
     }
 
